Flattening a hierarchy with the extension methods in this file costs far more than it should on deep trees. The child function is called twice for every node that has children, which matters when it builds its result on the fly or is expensive. Each level of depth also adds another nested iterator, so deep chains become slow and can exhaust the call stack. Flattening should call the child function once per node and handle deep trees without trouble, while keeping the same pre-order output, the same laziness and the same handling of null child sequences.

Today the single-node `FlattenHierarchy` is a recursive iterator. It yields the node, calls `getChildEnumerator(node)` to test for null, and then calls it a second time to enumerate the children. For each child it starts a fresh `child.FlattenHierarchy(getChildEnumerator)` iterator and re-yields every element that comes out of it. The overload over a sequence of roots loops over the roots and re-yields each root's flattening in the same way.

This has two costs. The doc comment already admits the first one: every node with a non-null child sequence is asked for its children twice. If the child function projects or filters each time, or allocates, that work is done twice. A child function that returns a fresh sequence each time could in principle differ between the null check and the enumeration. The second cost comes from the nesting. An element at depth d is passed up through d iterator frames. Each `MoveNext` at the top walks down the whole chain on the real call stack. For a simple chain of n nodes that means quadratic work overall, and a deep enough chain overflows the stack, even though the data itself is small.

I want to replace the recursion with one iterative walker that keeps a `Stack<IEnumerator<T>>`. The walker peeks at the top enumerator and advances it. When it runs out, the walker pops and disposes it. Otherwise it yields the current item, then calls the child function once, and if the result is not null it pushes that sequence's enumerator. Because children are pushed only after their parent has been yielded, and the newest enumerator is always drained first, the output is exactly pre-order. For several roots, all of A's subtree comes before B, as the second overload's comment promises. Both public overloads then just delegate to this walker. The single-node one wraps the node in a one-element array, and the sequence overload passes its roots straight through. `Stack<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I could keep the recursion and only cache the child sequence in a local to remove the double call. That fixes the smaller problem and leaves the nested-iterator depth cost untouched. I could also push nodes instead of enumerators onto a stack. But then each node's children would have to be reversed, or fully buffered, to keep left-to-right order, and the child sequences would stop being lazy. A stack of enumerators keeps both order and laziness.

Laziness and timing need care. The public methods stop being iterators themselves, because they no longer contain `yield`. They return the walker's iterator, so nothing runs until enumeration starts, just as today. The child function for a node is still called only after that node has been handed to the consumer and enumeration resumes. If the consumer stops early, each enumerator on the stack still has to be disposed, as the nested `foreach` loops do today. A `finally` block that drains the stack and disposes everything in it takes care of that. A null child sequence still makes the node a leaf. A null roots sequence or null delegate still fails only once enumeration reaches that point, as it does now.

Take a tree A with children B and C, where B has child D, and every node returns a list, empty for D and C. Today the output is A, B, D, C, and the child function runs 8 times, twice per node. With the walker the output is still A, B, D, C, and the function runs 4 times. If D and C return null instead, today's count is 6: two each for A and B, one each for the null checks on D and C. The new count is 4.

For a chain of 10,000 nodes, today each yield near the bottom goes through about 10,000 nested `MoveNext` frames. The walker instead holds about 10,000 enumerators in a heap-allocated stack and does constant work per element.

Tests should check the pre-order sequence for a mixed tree and for several roots. They should check that the child function is called exactly once per yielded node, and that null child sequences count as leaves. They should check that taking only the first few elements leaves nothing undisposed and calls the child function no further than needed. A deep chain, around a hundred thousand levels, should flatten without a stack overflow.

The comment on the single-node overload now claims two calls per node and has to change to say one. The file header can also say that the walk does not depend on call-stack depth. Nothing else in the file uses these helpers, and `FdvPluginComputer` is untouched.

@@ -2,7 +2,8 @@
  * Creates cost plugin models and keeps each one, and adds extension methods that flatten a tree
  * into a single sequence. CreateModel appends each new model to the instance's list before
  * returning it, so the list grows in creation order. The flattening methods are lazy iterators
- * that yield a node before all of its descendants.
+ * that yield a node before all of its descendants. They walk the tree with an explicit stack of
+ * enumerators, so the depth of the tree does not grow the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,12 @@
     {
         /// <summary>
         /// Pre-order walk: the node comes first, then each child's whole subtree in turn. A null
-        /// child sequence makes the node a leaf. The child function is called twice per node, once
-        /// for the null check and once to enumerate.
+        /// child sequence makes the node a leaf. The child function is called exactly once per node,
+        /// right after that node has been yielded.
         /// </summary>
         public static IEnumerable<T> FlattenHierarchy<T>(this T node, Func<T, IEnumerable<T>> getChildEnumerator)
         {
-            yield return node;
-            if (getChildEnumerator(node) != null)
-            {
-                foreach (T child in getChildEnumerator(node))
-                    foreach (var flat in child.FlattenHierarchy(getChildEnumerator))
-                        yield return flat;
-            }
+            return FlattenCore(new[] { node }, getChildEnumerator);
         }
 
         /// <summary>
@@ -64,11 +59,42 @@
         /// </summary>
         public static IEnumerable<T> FlattenHierarchy<T>(this IEnumerable<T> nodes, Func<T, IEnumerable<T>> getChildEnumerator)
         {
-            foreach (T node in nodes)
+            return FlattenCore(nodes, getChildEnumerator);
+        }
+
+        /// <summary>
+        /// Iterative pre-order walk shared by both overloads. The top of the stack is the sibling
+        /// sequence currently being walked; a node's children are pushed after the node is yielded,
+        /// so they are drained before its next sibling. Every enumerator still on the stack is
+        /// disposed when enumeration ends or is abandoned.
+        /// </summary>
+        static IEnumerable<T> FlattenCore<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildEnumerator)
+        {
+            var stack = new Stack<IEnumerator<T>>();
+            stack.Push(roots.GetEnumerator());
+            try
             {
-                var flat = node.FlattenHierarchy(getChildEnumerator);
-                foreach (var f in flat)
-                    yield return f;
+                while (stack.Count > 0)
+                {
+                    var current = stack.Peek();
+                    if (!current.MoveNext())
+                    {
+                        stack.Pop().Dispose();
+                        continue;
+                    }
+
+                    T item = current.Current;
+                    yield return item;
+
+                    var children = getChildEnumerator(item);
+                    if (children != null)
+                        stack.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                    stack.Pop().Dispose();
             }
         }
     }
